Code that adds an attachment cannot find out how the upload ended. The progress callback gets a final 100 on success and failure alike, and an oversized file only produces a warning box. Let callers optionally learn the outcome: uploaded, failed, or rejected for size, so that they can offer a retry or summarise a batch. Existing calls must keep working unchanged.

AddAttachment returns as soon as the worker starts, so its return cannot carry the result of the upload. The only callback is percentsChanged, and its own description says that it receives 100 at completion whether the upload succeeded or failed. The method already knows the answer, because the completion code branches on isCanceled: one side runs AttachmentUploadedCI, the other shows an error box. That knowledge goes to the user and never to the calling code. The import wizard attaches several paths with an empty progress handler, so it is a natural candidate for a summary it cannot build today.

I add an optional last parameter, uploadFinished, that receives an AttachmentUploadResult. Giving percentsChanged a special value such as -1 for failure would need no new parameter, but the board's controller passes that callback through as a percentage, and a negative number could end up in a progress display. A plain true or false is also tempting, yet it merges two situations that call for different reactions: a failed upload is worth retrying, while a file over the limit will be refused every time. Three named values keep those apart. With null as the default, the existing five-argument calls compile as they are and see the same behaviour.

Take a file of 209,715,201 bytes, one over 200 * 1024 * 1024. Today the warning appears and the method returns, with the caller told nothing. With the new parameter supplied, the caller receives TooLarge once the warning is dismissed. Now take a small file whose upload fails, so that isCanceled is true at completion. Today the caller has only the progress values; afterwards it also gets Failed, following the error box. The same file uploaded successfully gives Uploaded.

Order and threading need care. On success I report after AttachmentUploadedCI has run, so a caller reacting to Uploaded finds that command already applied. On failure I report after the message box, so the user still sees the existing message first, even if the callback opens a window or throws. Both calls sit inside the dispatcher invocations that are already there, so callers can touch the interface directly. The size rejection differs: it happens before any worker starts, so its report arrives on the calling thread before AddAttachment returns. I state that in the method's description, since a caller counting outstanding uploads must be ready for it. An empty filename still does nothing and reports nothing.

If AttachmentUploadedCI itself throws, no outcome is reported and the exception travels as it does now; I leave that alone, because calling it either a success or an upload failure would be misleading. Tests should pin down exactly one result for each of the three endings, the uploaded command running before Uploaded arrives, a file of exactly the limit not giving TooLarge, and a call without the new argument finishing normally. The message boxes probably make the two unsuccessful cases awkward to automate.

@@ -32,11 +32,31 @@
         public const int MB_SIZE_LIMIT = 200;
 
         /// <summary>
+        /// The ways in which adding an attachment can end.
+        /// </summary>
+        public enum AttachmentUploadResult
+        {
+            /// <summary>The bytes were uploaded and the uploaded command has run.</summary>
+            Uploaded,
+
+            /// <summary>The upload was started but did not succeed.</summary>
+            Failed,
+
+            /// <summary>The file is over the size limit, so no upload was started.</summary>
+            TooLarge
+        }
+
+        /// <summary>
         /// percentsChanged may be null. When it is given, it receives values from 0 to 100, and it
         /// receives 100 once more when the worker completes, whether the upload succeeded or
         /// failed. The method returns as soon as the worker starts, before the upload finishes.
+        /// uploadFinished may be null. When it is given, it receives the outcome once, after any
+        /// message box about it is closed. Uploaded and Failed arrive on the UI thread. TooLarge
+        /// arrives on the calling thread, before this method returns. A null or empty filename
+        /// reports no outcome.
         /// </summary>
-        public static void AddAttachment(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator, Guid taskId, string filename, Action<int> percentsChanged)
+        public static void AddAttachment(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator, Guid taskId, string filename, Action<int> percentsChanged,
+            Action<AttachmentUploadResult> uploadFinished = null)
         {
             // attachmentId names the attachment record, while attachmentContentId keys the stored
             // bytes and the local path cache.
@@ -53,6 +73,7 @@
                 {
                     MessageBox.Show(string.Format(ResourceManager.Current.GetString("limit_exceeded"), MB_SIZE_LIMIT),
                         ResourceManager.Current.GetString("attention"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (uploadFinished != null) uploadFinished(AttachmentUploadResult.TooLarge);
                     return;
                 }
 
@@ -170,6 +191,9 @@
                             Windows.Current.Dispatcher.Invoke(() =>
                             {
                                 new AttachmentUploadedCI(context, eventAggregator).Do(attachmentId);
+
+                                // Reported last, so the caller finds the uploaded command applied.
+                                if (uploadFinished != null) uploadFinished(AttachmentUploadResult.Uploaded);
                             });
                         }
                         else
@@ -179,6 +203,8 @@
                                 MessageBox.Show(Application.Current.MainWindow, "Attachment upload failed, try uploading once more or check server status/version",
                                                 ResourceManager.Current.GetString("attention"),
                                                 MessageBoxButton.OK, MessageBoxImage.Error);
+
+                                if (uploadFinished != null) uploadFinished(AttachmentUploadResult.Failed);
                             }));
                         }
                     };
